NetTool.Telnet is supposed to report whether a TCP service is reachable: True for success, False for failure. Today the only thing it looks at is whether the connect attempt finished within 500 milliseconds. A port that actively refuses the connection fails almost at once, so it is reported either as reachable or as an exception, never as False. The mail check that probes port 465 can therefore go ahead against a server that is not listening. Telnet should return True only when a connection is actually established in time. A timeout or a socket error on connect should give False.

Telnet parses the address and builds an IPEndPoint. It opens a TCP socket and hands TimeoutCheckerTool two delegates: one calls sock.Connect(point), the other closes the socket. It then returns !check.Wait(500). The result therefore says only whether the wait timed out. It says nothing about whether the connection was made.

This is a problem because a refused or unreachable connect does not hang. When nothing listens on the port, the peer answers with a reset and Connect throws a SocketException within milliseconds. What happens to that exception depends on how TimeoutCheckerTool treats an action that throws, and that part has to be checked. If the checker treats the action as finished, Wait reports no timeout and Telnet returns true for a dead port. If the exception reaches the caller, the catch block in Telnet turns it into a plain Exception. Neither path gives the False that the doc comment promises.

Here is a concrete case. Telnet("127.0.0.1", p) where nothing is bound to p currently gives true or an Exception carrying the refusal message. After the fix it should give false. Telnet("10.255.255.1", 80) against an address that never answers currently times out, closes the socket and returns false. That result must stay the same.

The mail sending code calls Telnet(GetUrlIp(MailServer), 465) as a gate. That gate is exactly where a false "reachable" hurts, and a refusal that arrives as an exception instead of false probably skips whatever fallback the caller has.

I could keep TimeoutCheckerTool and check sock.Connected after the wait. That still depends on how the checker treats a throwing action, and it leaves the connect running on a separate thread racing with Close. The socket already supports a bounded connect in the standard library: BeginConnect, a wait on the AsyncWaitHandle with the timeout, then EndConnect. EndConnect rethrows the real SocketException from the attempt, so I can tell refusal and unreachability apart from success. I put this in a small private helper, TryConnect(sock, point, millisecondsTimeout). Telnet keeps its shape: parse, build the endpoint, create the socket in a using block, and now return TryConnect(sock, point, 500). The helper is private, so no caller sees a new name.

Inside the helper, a wait that returns false is the timeout case. I close the socket to abandon the pending attempt and return false, as the old close delegate did. If the wait completes, I call EndConnect. A SocketException from it is a failed connection and returns false. Otherwise I return sock.Connected, which is true after a successful EndConnect. I catch only SocketException. Anything else, such as an ObjectDisposedException from misuse, still goes to Telnet's catch and is rethrown the way every other failure is today.

Some cases stay as they are. A null or empty Ip, or a port of 0, still returns false before anything is attempted. An Ip that is not a literal address still makes IPAddress.Parse throw, and that is still rethrown as an Exception with the same message, because the parse sits in the same try block with the same catch. A port outside the valid range still throws from the IPEndPoint constructor. The only results that change are connect failures that used to come back as true or as an exception. They now come back as false.

The using block disposes the socket after the helper may already have closed it on timeout. Dispose after Close does no harm. A connect that is abandoned after a timeout completes in the background against a closed socket, and nobody calls EndConnect on it. That matches the old behaviour, where the close delegate cut off the worker's Connect. AsyncWaitHandle and IAsyncResult come from System, which the file already relies on implicitly through Exception, so no new import is needed.

Two comments become false and have to change. The file header says every method catches any exception and throws a new one. That is no longer true of a failed connect in Telnet, so the header must say that Telnet returns false for a timeout or a socket error and still rethrows other errors. The <returns> text of Telnet should also say plainly that True means connected within 500 milliseconds and False covers timeout, refusal and unreachability. The inline comment about waiting 500 milliseconds gets reworded to match the new call.

A test should pin down three cases. The existing loopback case, Telnet("::1", port) against a live TcpListener, must still be true. A new case should bind a listener, note its port, stop it, and assert that Telnet("127.0.0.1", thatPort) is false and does not throw. A third case should check that an invalid literal such as "not-an-ip" still throws Exception, so the narrowing of what is swallowed is visible.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a host can be reached, either by an ICMP ping or by a TCP connect that is limited
- * to 500 milliseconds, and resolves a host name to one address. Every method catches any exception
- * and throws a new Exception that keeps only the original message, so callers only ever receive
- * that one exception type.
+ * to 500 milliseconds, and resolves a host name to one address. A TCP connect that times out, is
+ * refused or fails with any other socket error gives false. Apart from that, every method catches
+ * any exception and throws a new Exception that keeps only the original message, so callers only
+ * ever receive that one exception type.
  */
 using System.Net.NetworkInformation;
 using System.Net;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Telnet服务检测
         /// </summary>
-        /// <returns>True:成功,False:失败</returns>
+        /// <returns>True:500毫秒内连接成功,False:超时、连接被拒绝或不可达</returns>
         public static bool Telnet(string Ip, int Port)
         {
             // A port of 0 counts as no port, so the method returns false without trying to
@@ -61,16 +62,8 @@
                 //以终结点、寻址、流的形式、tcp协议，创建套接字对象
                 using (Socket sock = new Socket(iPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    //定义了一个实际的动作，将服务器连上
-                    TimeoutCheckerTool check = new TimeoutCheckerTool(delegate
-                    {
-                        sock.Connect(point);
-                    }, delegate
-                    {
-                        sock.Close();
-                    });
-                    //等待500毫秒，未超时则返回true，超时则返回false
-                    return !check.Wait(500);
+                    //在500毫秒内尝试连接，真正连上才返回true，超时或连接失败返回false
+                    return TryConnect(sock, point, 500);
                 }
             }
             catch (Exception ex)
@@ -96,5 +89,31 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 在指定时间内尝试连接终结点
+        /// </summary>
+        /// <returns>True:在时限内连上,False:超时、被拒绝或不可达</returns>
+        private static bool TryConnect(Socket sock, IPEndPoint point, int millisecondsTimeout)
+        {
+            IAsyncResult result = sock.BeginConnect(point, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            {
+                //超时：关闭套接字，放弃未完成的连接
+                sock.Close();
+                return false;
+            }
+            try
+            {
+                //取得连接的真实结果，失败时抛出SocketException
+                sock.EndConnect(result);
+            }
+            catch (SocketException)
+            {
+                //连接被拒绝、网络不可达等
+                return false;
+            }
+            return sock.Connected;
+        }
     }
 }
